Flag handling fails with messages that say nothing useful. When a process of the game holds a malformed value, such as a flag-operation value whose first part is not a number or a condition token like "flag" with no id, the delete check stops with a bare parse error or an index error. Nothing in that error names the flag or the offending value. A flag whose type was never set can be saved, and asking for flags of an unknown type quietly returns nothing. Both should be rejected with messages that say what is wrong.

CheckDelete walks every process of the flag's game and parses the process value to decide whether this flag is referenced. For the flag-operation kinds (Process.FLAG, ADD_NUM, CLEAR_NUM) it splits the value on ':' and calls int.Parse on the first part. For the condition kinds (IF_AND, IF_OR) it splits on spaces, then on ':' and '=' for every token whose kind is "flag" or "num". The comments already admit that a value whose first part is not an integer makes int.Parse throw, and that a flag or num token with no ':' makes key_values[1] throw. No code handles either case. The first gives a FormatException with the framework's generic text about an incorrect input format. The second gives an IndexOutOfRangeException. Neither says which flag was being checked, which kind of process held the bad value, or what the value was.

This matters because the delete button in the flag list calls CheckDelete directly before Delete. Whoever sees the failure has nothing to go on except a stack trace into the parsing code. The bad value sits in saved process data, so the useful fix is an error that points at it. Silently skipping it is wrong, because a skipped token might really reference the flag, and then the flag would be reported as deletable when it is not.

For the parsing I want one small private helper that turns the id text into an int and throws a FormatException when that fails. Its message names the flag's name and id, the process type, the whole process value and the part that failed to parse. It uses int.TryParse, which applies the same NumberStyles.Integer and current culture as the int.Parse it replaces. So every value that parses today still parses to the same number, and the comparison with this.id is unchanged. Both branches call the helper. In the condition branch, a flag or num token whose split on ':' gives fewer than two parts gets its own FormatException that names the token. Keeping FormatException as the type for both cases means a caller that already catches a parse failure still catches it. The index case now becomes a FormatException too, and that is the more accurate type for malformed stored data. I also add an exception entry to the CheckDelete doc comment, and I rewrite the two comments that promised a raw throw so they describe the new behaviour.

Two examples. A process of type Process.FLAG with value "abc:1" today ends in int.Parse("abc") throwing the generic FormatException. With the helper it still throws FormatException, but the message reads roughly: flag "X" (id 5): process of type <type> has value "abc:1", and "abc" is not a flag id. A condition value "flag:5=1 num" today splits into the tokens "flag:5=1" and "num". The first parses to 5. If this flag is 5, the method returns false before the second token is reached, and that stays the same. If this flag is another id, the "num" token splits into a single element and key_values[1] throws IndexOutOfRangeException. With the guard, it throws a FormatException that names the token "num" and the full value. A well-formed "flag:5=1 num:3=2" for flag 3 returns false exactly as before.

Tokens of other kinds keep being skipped, since only "flag" and "num" name a flag id. A token such as "flag5=1" with no colon has the kind "flag5=1" and is skipped today, so I leave it alone. An empty condition value splits into a single empty token whose kind is "", so it is skipped as well. I do not add handling for a null process value. That would be a guard against something the process layer probably never produces, and it is not what this change is about.

The second weakness is the flag type. The type column is meant to hold FlagBool (0) or FlagNumber (1). Save writes whatever this.type holds. The list controller first creates the flag with type -1 and only later sets the type from a toggle. A path that saves without setting the type would store -1. Such a row still shows up in GetFlags, but GetFlagsByTypeIns never returns it for either type, so the flag vanishes from the typed lists and nothing says why. Save should therefore refuse an unknown type before initWrite runs. Checking before initWrite means no transaction is opened and then left without finishWrite. The exception is an InvalidOperationException, because the problem is the object's state and not an argument.

On the read side, GetFlagsByTypeIns is documented to return an empty list for any type other than 0 or 1. That hides a programming mistake behind a result that looks normal. The callers only ever pass FlagDm.FlagBool or FlagDm.FlagNumber. I turn the silent empty result into an ArgumentOutOfRangeException, again checked before initRead, and I rewrite the Japanese doc comment to say so. This is a deliberate change to a documented result, and the task asks for it.

Both checks share one private static predicate that says whether a type is one of the two known constants. It sits next to GetShared. Keeping the rule in one place means the read and the write side cannot disagree about which types are valid. It stays private so the public surface of the class does not change.

Callers need no change. The game import builds flags with the type already mapped to FlagBool or FlagNumber and then saves them. The list controller sets the type from its toggle before saving. IfDialog and Cond only read flags. GetFlags, GetFlag, Delete and DeleteFromGameIns are untouched. GetFlagIns still returns null for an unknown id, which some caller may rely on.

Tests should pin down several things. CheckDelete still returns false for "5:1" when the flag id is 5, and for "flag:5=1 num:3=2" when the flag id is 3. It returns true when no process references the flag. A flag-operation value "abc:1" gives a FormatException whose message contains "abc:1". A condition value containing a bare "num" token gives a FormatException whose message contains "num" when no earlier token matched. Save on a flag with type -1 throws InvalidOperationException and writes no row. GetFlagsByType with type 2 throws ArgumentOutOfRangeException, while types 0 and 1 behave as before.

@@ -81,6 +81,14 @@
 	}
 
 	/// <summary>
+	/// Returns true when type is one of the values the type column may hold.
+	/// </summary>
+	private static bool IsKnownType(int type)
+	{
+		return type == FlagBool || type == FlagNumber;
+	}
+
+	/// <summary>
 	/// Copies id, name and type of each flag in the game into a DTO. A game without flags gives an
 	/// empty array.
 	/// </summary>
@@ -140,10 +148,15 @@
 	}
 
 	/// <summary>
-	/// フラグ一覧を取得する。typeは0か1。0、1以外で渡された場合は常に空が返却される。
+	/// フラグ一覧を取得する。typeは0か1。0、1以外で渡された場合はArgumentOutOfRangeExceptionが発生する。
 	/// </summary>
 	public List<FlagDm> GetFlagsByTypeIns(int gameId, int type)
 	{
+		if (!IsKnownType(type))
+		{
+			throw new ArgumentOutOfRangeException("type", type, "flag type must be FlagBool (0) or FlagNumber (1)");
+		}
+
 		List<FlagDm> flags = new List<FlagDm>();
 
 		initRead();
@@ -189,10 +202,18 @@
 	}
 
 	/// <summary>
-	/// The insert or the update runs inside one transaction committed by finishWrite.
+	/// The insert or the update runs inside one transaction committed by finishWrite. A flag whose
+	/// type is neither FlagBool nor FlagNumber is rejected before the transaction starts.
 	/// </summary>
 	public void Save()
 	{
+		if (!IsKnownType(this.type))
+		{
+			throw new InvalidOperationException(string.Format(
+				"flag \"{0}\" (id {1}) has type {2}; set FlagBool or FlagNumber before saving",
+				this.name, this.id, this.type));
+		}
+
 		initWrite();
 
 		if (id == -1)
@@ -256,6 +277,7 @@
 	/// 削除可能かを返却します。参照されていればfalse、参照されていなければtrueが返却されます。
 	/// </summary>
 	/// <returns><c>true</c> if this instance can delete ; otherwise, <c>false</c>.</returns>
+	/// <exception cref="FormatException">A process of the game holds a value whose flag id cannot be read.</exception>
 	public bool CheckDelete()
 	{
 
@@ -286,8 +308,9 @@
 				// For these types the value starts with the flag id before a colon, for example
 				// "5:1" points at flag 5.
 				string[] values = process.GetValue().Split(':');
-				// A value whose first part is not an integer makes int.Parse throw.
-				if (int.Parse(values[0]) == this.id)
+				// A value whose first part is not an integer raises a FormatException that names
+				// the process value.
+				if (ParseReferencedFlagId(values[0], processType, process.GetValue()) == this.id)
 				{
 					return false;
 				}
@@ -306,9 +329,15 @@
 					if (key_values[0] == "flag" || key_values[0] == "num")
 					{
 						// The text before '=' is the flag id. A flag or num token with no ':'
-						// would make key_values[1] throw.
+						// carries no id and is reported as malformed.
+						if (key_values.Length < 2)
+						{
+							throw new FormatException(string.Format(
+								"flag \"{0}\" (id {1}): process of type {2} has value \"{3}\", and token \"{4}\" has no flag id",
+								this.name, this.id, processType, process.GetValue(), value));
+						}
 						string[] conditions = key_values[1].Split('=');
-						if (int.Parse(conditions[0]) == this.id)
+						if (ParseReferencedFlagId(conditions[0], processType, process.GetValue()) == this.id)
 						{
 							return false;
 						}
@@ -321,6 +350,22 @@
 	}
 
 	/// <summary>
+	/// Reads the flag id that a process value refers to. When the text is not an integer, the
+	/// FormatException names this flag, the process type and the whole process value.
+	/// </summary>
+	private int ParseReferencedFlagId(string text, int processType, string processValue)
+	{
+		int referencedId;
+		if (!int.TryParse(text, out referencedId))
+		{
+			throw new FormatException(string.Format(
+				"flag \"{0}\" (id {1}): process of type {2} has value \"{3}\", and \"{4}\" is not a flag id",
+				this.name, this.id, processType, processValue, text));
+		}
+		return referencedId;
+	}
+
+	/// <summary>
 	/// Removes every flag of the game in one transaction, without the reference check CheckDelete
 	/// makes.
 	/// </summary>
